Moving goods between a trade slot and the cargo spells out the same bookkeeping twice for unloading and twice for loading, once for a full step and once for the remainder. Any adjustment to stock, cargo volume or profit has to be repeated in each copy, and a missed one would leave the totals out of step. Each direction should do its bookkeeping once, with the amounts moved unchanged.

In UpdateItemProgress, unloading has two branches. One runs when ti.num is at least speedNum and moves speedNum; the other runs when ti.num is positive but smaller, and moves ti.num. Apart from the amount, they do identical work on the pool entry, nowVolumeOut, nowNumber, pc.Count, the profit and three labels. Loading has the same shape: two branches choose an amount differently, then each carries its own copy of the transfer. The two loading copies already list their statements in a slightly different order, which makes it harder to see that they agree.

For unloading, the two conditions together amount to taking the smaller of ti.num and speedNum whenever the pool entry holds something, so a single branch with Mathf.Min covers both. With speedNum 10 and ti.num 25, the present code takes the first branch and moves 10; the new code gets Min(25, 10), also 10. With ti.num 7 it takes the second branch and moves 7, and Min(7, 10) is 7. With ti.num 0 nothing moves either way. The null check on ti stays.

For loading I don't fold the two amount calculations together. The full-step case measures free space with nowVolumeOut, while the low-stock case uses useCount. These probably agree in normal play, but that would have to be checked, and a tidy-up should not depend on it. So both conditions and both calculations stay, and only the transfer after them becomes shared. With volume 100, nowVolumeOut 95, speedNum 10 and 40 in stock, the amount is 5 before and after. With 4 in stock and useCount 95, it is 4; with useCount 98, it is 2.

The shared loading block needs a guard, because it now sits after the branches and must not run when neither applied. I test for value being non-zero rather than positive: if useCount ever exceeded volume while nowVolumeOut did not, the low-stock case would give a negative amount, and today that amount is applied. Whether that is desirable is a separate question. The one difference is that a zero amount no longer rewrites the labels or calls ComputeProfit, which should be harmless since the totals don't move. Similarly, a speedNum of zero with an empty pool entry would skip the unloading block; I take speedNum to be positive in practice.

TradeUI calls this method with true and false for the two directions, and the signature does not change. A separate method for all four copies is tempting, but the directions differ in sign throughout, and passing a negative count to ComputeProfit would assume something about how it treats one. Tests should cover a full step and a remainder in each direction, loading into nearly full cargo, and an empty pool entry, checking that stock, pool amount, used volume and profit all shift by the same quantity.

@@ -163,27 +163,16 @@
             // whatever is left. Profit falls by ComputeProfit for the same amount.
             if (nowNumber <= number)
             {
-                if (ti != null && ti.num >= speedNum)
-                {
-                    ti.num -= speedNum;
-                    _tradeUI.nowVolumeOut -= speedNum;
-                    _tradeUI.volumeValue1.text = string.Empty + _tradeUI.nowVolumeOut;
-                    nowNumber += speedNum;
-                    pc.Count += speedNum;
-                    // The "#,##0;0" format groups thousands, so 12345 prints as 12,345; negative
-                    // values use the second section and print with no minus sign.
-                    labGoodsNumber.text = "*" + nowNumber.ToString("#,##0;0");
-                    _tradeUI.nowProfit -= TraderManager.SP.ComputeProfit(code, speedNum);
-                    _tradeUI.profitValue.text = string.Empty + ((int)_tradeUI.nowProfit).ToString("#,##0;0");
-                }
-                else if (ti != null && ti.num < speedNum && ti.num > 0)
-                {
-                    int value = ti.num;
+                if (ti != null && ti.num > 0)
+                {
+                    int value = Mathf.Min(ti.num, speedNum);
                     ti.num -= value;
                     _tradeUI.nowVolumeOut -= value;
                     _tradeUI.volumeValue1.text = string.Empty + _tradeUI.nowVolumeOut;
                     nowNumber += value;
                     pc.Count += value;
+                    // The "#,##0;0" format groups thousands, so 12345 prints as 12,345; negative
+                    // values use the second section and print with no minus sign.
                     labGoodsNumber.text = "*" + nowNumber.ToString("#,##0;0");
                     _tradeUI.nowProfit -= TraderManager.SP.ComputeProfit(code, value);
                     _tradeUI.profitValue.text = string.Empty + ((int)_tradeUI.nowProfit).ToString("#,##0;0");
@@ -195,9 +184,9 @@
             // Loading is allowed only while the cargo is below volume. The step is speedNum,
             // capped by the space left: with volume 100, nowVolumeOut 95 and speedNum 10, value is
             // 5.
+            int value = 0;
             if (_tradeUI.nowVolumeOut < _tradeUI.volume && nowNumber >= speedNum)
             {
-                int value = 0;
                 if (_tradeUI.nowVolumeOut + speedNum > _tradeUI.volume)
                 {
                     value = _tradeUI.volume - _tradeUI.nowVolumeOut;
@@ -206,18 +195,9 @@
                 {
                     value = speedNum;
                 }
-                nowNumber -= value;
-                labGoodsNumber.text = "*" + nowNumber.ToString("#,##0;0");
-                pc.Count -= value;
-                ti.num += value;
-                _tradeUI.nowVolumeOut += value;
-                _tradeUI.volumeValue1.text = string.Empty + _tradeUI.nowVolumeOut;
-                _tradeUI.nowProfit += TraderManager.SP.ComputeProfit(code, value);
-                _tradeUI.profitValue.text = string.Empty + ((int)_tradeUI.nowProfit).ToString("#,##0;0");
             }
             else if (_tradeUI.nowVolumeOut < _tradeUI.volume && nowNumber < speedNum && nowNumber > 0)
             {
-                int value = 0;
                 if (nowNumber + useCount > _tradeUI.volume)
                 {
                     value = _tradeUI.volume - useCount;
@@ -226,6 +206,10 @@
                 {
                     value = nowNumber;
                 }
+            }
+            // Stock, pool entry, used volume and profit all take the same amount.
+            if (value != 0)
+            {
                 nowNumber -= value;
                 pc.Count -= value;
                 ti.num += value;
